When the user reverses the sort order in the file list, the folders drop to the bottom and end up after all the files. Every other part of the dialog treats folders as a block that always comes first. Only the order within each block should change. The dialog header and the list display already describe it that way. Reversing should flip the order of folders among themselves and of files among themselves, while folders stay at the top. This matters most in large directories, where the folders otherwise disappear below a long file list.

Both dialogs sort the file list through `ArrayList.Sort`, which calls `ExtFileInfo.CompareTo`. The method works in two stages. First it settles a result: a name comparison when both entries are folders, 1 or -1 when one is a folder and the other a file, and the chosen `SortElement` with a name tiebreak when both are files. Then, if `sort.Reverse` is set, it multiplies that result by -1. The negation runs on every branch, including the mixed folder/file one. So under Reverse, a folder compared with a file gets 1 instead of -1 and sorts after it. The method's own summary admits this ("so it also puts folders after files"). The comment in `DisplayItems`, however, says that sorting puts folders first.

Take a folder "Jobs" and a file "a.tcn", with Element = Type and Reverse = true. `this` is the folder and `temp` the file, so the present code sets result to -1 and then negates it to 1, and "Jobs" lands after "a.tcn". Without Reverse the same pair gives -1 and the folder stays on top. Reversal therefore does more than flip the chosen ordering. It also flips the folder/file grouping, which the user never asked for.

The fix is to settle the folder/file split before Reverse can touch it. When `this.isDir` differs from `temp.isDir`, the method returns at once: -1 if `this` is the folder, 1 otherwise. These are the same values the present branches give before negation. Only same-kind pairs reach the rest of the method, and the existing `if (sort.Reverse)` negation then applies only to folder-versus-folder and file-versus-file results. For the example pair, the new code returns -1 whatever Reverse holds, so "Jobs" stays first. For two folders "Alpha" and "Beta" under Reverse, the name comparison is negative and the negation makes it positive, so "Beta" comes first, exactly as today. Folder names still reverse with the rest, which matches how the column header toggle is meant to feel.

The existing nesting suggests a smaller alternative: swap `result = 1;` and `result = -1;` in the two mixed branches for direct returns and leave the rest alone. That would work, but it leaves a four-level nest where two of the four inner branches bail out early, and readers would still have to trace why the negation at the bottom does not apply to them. Pulling the mixed case to the top and flattening the rest into one `if (this.isDir)` / `else` makes the rule "grouping first, then ordered comparison, then Reverse" readable from top to bottom. The switch over `SortElement` and its name tiebreak move out one level unchanged. Size still compares raw `fi.Length`, Type compares the type text, Date compares `LastWriteTime`, and Name falls through with result 0 to the name comparison.

The comparer has to stay consistent for `ArrayList.Sort`, which uses an unstable quicksort that misbehaves when a comparer contradicts itself. Swapping the operands of a mixed pair gives 1 and -1, which is antisymmetric. Equal entries still yield 0, and 0 negated is 0. So the ordering stays total and symmetric in both directions.

Nothing about how `SortMode` is stored or set changes. The preview dialog probably keeps flipping `Reverse` on a repeated column click and writes it to the registry as "SortDirection". That value keeps its meaning; only the visual effect on the folder block differs. The program preview fixes Reverse to false, so its lists look the same as before. `DisplayItems` needs no code change, but its comment should state that folders stay first even when reversed. `SortMode.Reverse` has no description at all, and since `CompareTo` reads it on every comparison, a short note on what it reverses belongs next to the existing one on `Element`. The `CompareTo` summary must drop the sentence claiming that Reverse moves folders after files.

A test should sort a mixed list, such as folders "Alpha" and "Beta" and files "a.tcn" (1 KB) and "b.tcn" (3 KB), under each `SortElement` with Reverse both false and true. It should check that the two folders always occupy the first two positions, in name order without Reverse and reversed with it, and that the files follow in the chosen order and its reverse. A second case should compare a folder with a file in both operand orders and expect -1 and 1 regardless of Reverse.

@@ -41,6 +41,9 @@
 	/// changes the order.
 	/// </summary>
 	public SortElement Element;
+	/// <summary>
+	/// Reverses the order among folders and among files. Folders still come before files.
+	/// </summary>
 	public bool Reverse;
 
 	public SortMode()
@@ -154,65 +157,58 @@
 	}
 
 	/// <summary>
-	/// Folders always sort before files, and folders are ordered only by name. Files are ordered by
-	/// the chosen element, and ties fall back to the name. SortElement.Name leaves result at 0, so
-	/// it goes straight to the name comparison. Reverse negates the final result, so it also puts
-	/// folders after files.
+	/// Folders always sort before files, whatever the sort mode, and folders are ordered only by
+	/// name. Files are ordered by the chosen element, and ties fall back to the name.
+	/// SortElement.Name leaves result at 0, so it goes straight to the name comparison. Reverse
+	/// negates the order among folders and among files, but never moves folders after files.
 	/// </summary>
 	public int CompareTo(object obj)
 	{
 		ExtFileInfo temp = (ExtFileInfo)obj;
 		int result = 0;
 
-		if (temp.isDir)
-		{
-			if (this.isDir)
-			{
-				result = name.CompareTo(temp.Name);
-			}
-			else
-			{
-				result = 1;
-			}
+		// A folder and a file are decided before Reverse is applied, so the folder always comes
+		// first.
+		if (this.isDir != temp.isDir)
+		{
+			return this.isDir ? -1 : 1;
+		}
+
+		if (this.isDir)
+		{
+			result = name.CompareTo(temp.Name);
 		}
 		else
 		{
-			if (isDir)
-			{
-				result = -1;
-			}
-			else
-			{
-				switch (sort.Element)
-				{
-					case SortElement.Size:
-						// Compares the raw byte lengths, not the rounded size text.
-						if (this.fi.Length == temp.fi.Length)
-						{
-							result = 0;
-						}
-						else if (this.fi.Length > temp.fi.Length)
-						{
-							result = 1;
-						}
-						else
-						{
-							result = -1;
-						}
-
-						break;
-					case SortElement.Type:
-						result = type.CompareTo(temp.Type);
-						break;
-					case SortElement.Date:
-						result = this.fi.LastWriteTime.CompareTo(temp.fi.LastWriteTime);
-						break;
-				}
-
-				if (result == 0)
-				{
-					result = this.name.CompareTo(temp.Name);
-				}
+			switch (sort.Element)
+			{
+				case SortElement.Size:
+					// Compares the raw byte lengths, not the rounded size text.
+					if (this.fi.Length == temp.fi.Length)
+					{
+						result = 0;
+					}
+					else if (this.fi.Length > temp.fi.Length)
+					{
+						result = 1;
+					}
+					else
+					{
+						result = -1;
+					}
+
+					break;
+				case SortElement.Type:
+					result = type.CompareTo(temp.Type);
+					break;
+				case SortElement.Date:
+					result = this.fi.LastWriteTime.CompareTo(temp.fi.LastWriteTime);
+					break;
+			}
+
+			if (result == 0)
+			{
+				result = this.name.CompareTo(temp.Name);
 			}
 		}
 
@@ -750,7 +746,8 @@
 	/// </summary>
 	public static void DisplayItems(ListView fileListView, SysImageList sysilsSmall, ArrayList curDirItems)
 	{
-		// Sorting uses ExtFileInfo.CompareTo, so folders come first in the current SortMode order.
+		// Sorting uses ExtFileInfo.CompareTo, so folders come first, even when the order is
+		// reversed, and each group follows the current SortMode order.
 		curDirItems.Sort();
 
 		fileListView.BeginUpdate();
